When a user's imported notification settings hold more than one entry for the same installation id, only the first is kept and the rest are silently dropped. If the first says active and a later one says inactive, the opt-out is lost: the installation reads as active, and the setting sent back is active too. The outcome depends purely on list order.

An opt-out anywhere in the list should count for that installation, whatever its position. There must still be one setting per id, and the user must be able to switch notifications on again afterwards.

The import loop in FromDto asks settingsByInstalId whether it already contains the entry's instal_id and, if so, continues to the next one. The first entry for an id therefore decides everything, and whatever later entries say about being active is never read. The comment above the check states this openly, so the behaviour is deliberate, but it ignores the one case where it matters: two entries for one installation that disagree.

Take a list with installation "A" active, followed by "A" inactive. Today the first entry is stored, the second is skipped, and IsActive("A") returns true. Swap the two and IsActive("A") returns false. The same information gives opposite answers depending on order, and in the first ordering a recorded opt-out vanishes without a trace.

That answer does not stay inside this class. The notification scheduler sets isActiveInGameSettings from userData.IsActive for its own install id, so a lost opt-out probably means notifications keep being scheduled. The user settings also fill notification_settings from NotificationSettings?.ToDto(), so the next export probably carries the active entry alone and the conflicting one disappears for good.

I considered letting the last entry win. It would be a small change, but it only moves the problem: nothing in the import lines suggests that the list is sorted by age, so "last" is as arbitrary as "first". With "A" inactive followed by "A" active it would even turn a result that is inactive today into an active one. The safer rule is that an id is active only when every entry for it is active. That rule is independent of order, and it fits the way IsActive already answers false for an id it does not know.

So instead of skipping a duplicate I want to fold it into the setting already held. The loop converts each entry with UserDataNotificationSetting.FromDto and hands it, with its id, to a small private method, ImportSetting. That method stores the setting if the id is new; otherwise it sets the held setting's IsActive to false when the incoming one is inactive, and leaves it alone when the incoming one is active. With the example above, the active "A" is stored first, the second entry clears the flag, and IsActive("A") returns false. In the swapped order the inactive "A" is stored, the active one changes nothing, and the answer is again false. Three entries, active, active, inactive, also end up inactive.

The first entry remains the stored object, and only its active flag can be altered. If the setting type carries anything beyond the id and the flag, those values still come from the first entry, as they do now. A list without duplicates takes only the storing branch, so every id keeps the value it has today, and duplicates that agree give the same result as before. The only visible difference is an id whose first entry is active and which has a later inactive one.

I do not want to reuse UpdateSetting for the import, although it also inserts or updates by id. It assigns the flag outright, which would give last-wins, and that is right for its own purpose: it records a current choice by the caller. After a merge has made "A" inactive, UpdateSetting("A", true) must be able to switch it back on, and a plain assignment does exactly that. I would say so in a comment there, because once a merge rule exists in the class someone may be tempted to apply it in that method too.

A null instal_id is a separate matter and I leave it as it is. Today ContainsKey throws on a null key before Add is even reached; with the new method TryGetValue throws the same ArgumentNullException. The existing comment blames Add, so it has to be reworded to name the lookup. One small side effect is that duplicates now go through UserDataNotificationSetting.FromDto as well, whereas they were skipped before conversion. That should be a plain copy, but it is worth checking that it does nothing more.

The documentation has to follow. The summary of the dictionary should say that each id has one setting and that imported duplicates are merged into it, and FromDto should state the rule for conflicting entries, since a caller cannot tell from the result that a merge took place. The null result for a null or empty list is untouched.

A test should pin down both orders of a conflicting pair and expect false from IsActive in each, with a single inactive entry on export. It should also check that two active entries stay active, that a conflict on "A" does not affect an active "B" in the same list, and that UpdateSetting("A", true) after a conflicting import makes IsActive("A") return true.

@@ -12,6 +12,8 @@
 		#region Member(s)
 		/// <summary>
 		/// Internal dictionary of UserDataNotificationSetting(s) User's very notification settings actually are.
+		/// Each instalation Id has exactly one setting; imported duplicates are merged into it
+		/// (see <see cref="ImportSetting"/>).
 		/// </summary>
 		private Dictionary<string, UserDataNotificationSetting> settingsByInstalId = new Dictionary<string, UserDataNotificationSetting>();
 		#endregion // Member(s)
@@ -22,6 +24,11 @@
 		/// </summary>
 		/// <param name="i_dto">The UserNotificationSetting to import from.</param>
 		/// <returns>A setup UserDataNotificationSetting.</returns>
+		/// <remarks>
+		/// The list may hold several entries for the same instalation Id. They end up as one setting,
+		/// which is 'Active' only if every one of those entries is 'Active'. The order of the entries
+		/// has no influence on that.
+		/// </remarks>
 		public static NotificationSettingsUserData FromDto(List<UserNotificationSetting> i_dto)
 		{
 			// A null or empty list yields null rather than an empty holder, so callers must
@@ -39,13 +46,14 @@
 			var count = i_dto.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				// Duplicate installation ids keep the first entry in list order; later ones are
-				// dropped silently.
-				if (userData.settingsByInstalId.ContainsKey(i_dto[i].instal_id))
-					continue;
+				var instalId = i_dto[i].instal_id;
+				var setting = UserDataNotificationSetting.FromDto(i_dto[i]);
 
-				// A null instal_id would make Add throw, since Dictionary keys may not be null.
-				userData.settingsByInstalId.Add(i_dto[i].instal_id, UserDataNotificationSetting.FromDto(i_dto[i]));
+				// Duplicate installation ids are merged, so an opted out entry counts wherever it
+				// stands in the list.
+				// A null instal_id makes the lookup in ImportSetting throw, since Dictionary keys
+				// may not be null.
+				userData.ImportSetting(instalId, setting);
 			}
 
 			return userData;
@@ -89,6 +97,9 @@
 
 			// InstalId is written every time so a newly created setting carries its key.
 			setting.InstalId = i_instalId;
+			// Unlike an import, this is the current choice: it replaces the flag instead of being
+			// merged with it, so an instalation can be opted in again after conflicting entries
+			// were imported.
 			setting.IsActive = i_isActive;
 		}
 
@@ -111,6 +122,27 @@
 
 			return setting.IsActive;
 		}
+
+		/// <summary>
+		/// Store an imported setting, or merge it into the one already held for the same
+		/// instalation Id.
+		/// </summary>
+		/// <param name="i_instalId">The Notification instalation Id.</param>
+		/// <param name="i_setting">The imported setting.</param>
+		private void ImportSetting(string i_instalId, UserDataNotificationSetting i_setting)
+		{
+			UserDataNotificationSetting existing = null;
+			if (!settingsByInstalId.TryGetValue(i_instalId, out existing))
+			{
+				settingsByInstalId.Add(i_instalId, i_setting);
+				return;
+			}
+
+			// The first entry stays the stored one and only its flag can change. An opt-out always
+			// wins, because nothing tells which of the conflicting entries is the most recent.
+			if (!i_setting.IsActive)
+				existing.IsActive = false;
+		}
 		#endregion // Method(s)
 	}
 }
